When the document's TableNormal entry is not a table style, creating either Medium List 2 template fails with a bare cast error. The error should name the template and the type actually found, so the cause can be traced. The exception type must stay the same.

Both Medium List 2 factories set BaseStyle inside the object initializer by casting the result of document.Styles.GetOrAdd(StyleTemplateType.TableNormal) straight to TableStyle. If that call ever yields another kind of Style, the cast fails with the runtime's generic text about two types. Nothing in it says that a template was being built, which one it was, or that TableNormal was the style at fault. The new style's own name is no help either, because it is the literal "NewStyle".

I want the check in one small private helper that takes the document and the template's display name, since the two factories need the same test and differ only in that name. I keep InvalidCastException instead of moving to InvalidOperationException: Styles.cs reaches these templates through StyleTemplates.CreateStyle, the exception probably passes up that way, and any handler written for the present type should keep working. Falling back to no base style would hide the broken document and yield a table with different defaults, so that is not an option. The comment above the Medium List 2 initializer says it is the same as in the Medium List 1 factories, so those share the weakness. I limit this step to the Medium List 2 pair, and that comment has to change because the initializers no longer match exactly.

Suppose GetOrAdd returns an object whose runtime type is named ParagraphStyle. Today MediumList2 throws an InvalidCastException that speaks only of the failed conversion. Afterwards it throws the same type with the message "Cannot create the 'Medium List 2' style: its base style TableNormal must be a TableStyle, but the document returned a ParagraphStyle." The accented factory says 'Medium List 2 - Accent 1' instead. With a real TableStyle, the same object becomes BaseStyle as before.

A null result is the one subtle case: casting null succeeds today and leaves BaseStyle null, so the helper must let null through and not call GetType on it. A test should pin the exception type, the template name and the found type for both factories, plus the ordinary case where BaseStyle is the document's TableNormal.

@@ -294,8 +294,9 @@
         {
             // Medium List 2 uses a different layout from Medium List 1: an outside table border,
             // bordered header and footer regions, white edge regions and two corner-cell formats.
-            // The initializer itself is the same as in the Medium List 1 factories.
-            TableStyle style = new TableStyle("NewStyle") { BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = { FontColor = Color.Black }, ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 }, TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 } };
+            // The initializer sets the same values as in the Medium List 1 factories, but a base
+            // style of the wrong type is reported together with the name of this template.
+            TableStyle style = new TableStyle("NewStyle") { BaseStyle = GetTableNormalBase(document, "Medium List 2"), CharacterFormat = { FontColor = Color.Black }, ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 }, TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 } };
 
             // MultipleBorderTypes.Outside replaces the Top | Bottom pair used in the Medium List 1
             // factories; here the color is Color.Black.
@@ -382,13 +383,28 @@
         }
 
         /// <summary>
+        /// Gets the document's TableNormal style as the base style of the named template.
+        /// </summary>
+        private static TableStyle GetTableNormalBase(DocumentCore document, string templateName)
+        {
+            Style baseStyle = document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+
+            // Null passes through, as it does with a plain cast.
+            if (baseStyle != null && !(baseStyle is TableStyle))
+                throw new InvalidCastException("Cannot create the '" + templateName + "' style: its base style TableNormal must be a TableStyle, " +
+                    "but the document returned a " + baseStyle.GetType().Name + ".");
+
+            return (TableStyle)baseStyle;
+        }
+
+        /// <summary>
         /// Document template "Medium List 2 - Accent 1".
         /// </summary>
         private static Style MediumList2Accent1(DocumentCore document)
         {
             // Same layout as Medium List 2, with 0xFF4F81BD used for all single borders and
             // 0xFFD3DFEE for the banding shade.
-            TableStyle style = new TableStyle("NewStyle") { BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = { FontColor = Color.Black }, ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 }, TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 } };
+            TableStyle style = new TableStyle("NewStyle") { BaseStyle = GetTableNormalBase(document, "Medium List 2 - Accent 1"), CharacterFormat = { FontColor = Color.Black }, ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 }, TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 } };
 
             // The outside table border is drawn in this factory's border color instead of
             // Color.Black.
